The events list tests only partly cover the options they depend on. Heartbeats are tried hidden and shown, but ordinary messages are never switched off, so a list that ignored that setting would still pass. The history limit is tried at a single maximum of 2. Each test also saves and restores its own static options by hand, and a forgotten one would leak into later tests.

Cover every combination of the two show filters and several history maximums. Make sure any grid option these tests change is always put back. Keep all existing checks.

The weak spot is in the test that pushes an event and a heartbeat through the list under the show filters. It sets FilterShowxAPMessages to true and leaves it there for its whole run. Only FilterShowxAPHeartbeats moves, from false to true. The test therefore shows that the heartbeat flag has an effect, but it shows nothing about the messages flag beyond the fact that an event appears when the flag is on. A list that never read FilterShowxAPMessages would satisfy every assertion in it.

The history test has a similar gap. It sets MaximumMessagesToKeep to 2, adds two rows that hand nothing back, then adds a third that hands back the first. That is a sound check, but it holds at one number only. An implementation with a fixed limit of two, or one that goes wrong at the smallest useful maximum, would pass it just as well.

Both tests also carry the same scaffolding: copy the static options into locals, open a try, and write them back in a finally. Each saves only the pair it knows about. That works today, but every new case that touches an option has to repeat the pattern and remember the right pair. Since the options are static and shared by every list, one omission changes what a later test sees, and the failure then shows up far from its cause. Adding cases by copying that block again would make the risk larger.

So I want one small disposable helper, GridOptions, that captures all four options when it is constructed and writes all four back in Dispose. A using block gives the same guarantee as the finally blocks: if an assertion throws inside the block, the values still return. It saves more than either test needs on its own, which is deliberate, because the author of a new case then has no decision to make about what to save.

The helper also gets two setters, Show for the filters and Keep for the limit. I prefer these to leaving bare assignments in the test bodies, because each pair only makes sense together. A call that says messages true and heartbeats false reads as one state of the list, and it cannot leave the other half at whatever value happened to be there. Dispose goes through the same two methods, so setting and restoring cannot drift apart, and the maximum is still written before the unlimited flag, as it is now.

An alternative is a constructor and Dispose on the test class itself, which xUnit runs around each test. That would save options for the tree and rate tests too, which have no interest in them, and it would hide the dependency from anyone reading a list test. A scope inside the tests that need it keeps the intent visible. The existing bodies also keep their indentation, because the using takes the place of the try.

For the filters I add a theory over all four combinations. Each run sends the same two messages, the lamp event and its heartbeat, and then asks which ones ended up behind rows. With messages false and heartbeats true, the event should be missing and the heartbeat present, giving one row. With both false there should be no row at all. Under the present lines neither state is ever set, so neither outcome is checked.

I compare by presence and count, not by position. How the list orders its rows is not this test's concern, and an assertion on order would tie the case to a detail that probably belongs elsewhere. Checking the count next to presence still matters: it catches a message that is added twice, which a pure containment check would let through.

To read the rows back I give the EventsList test class a ShownMessages method that returns the message held by each row's node. The current assertion already digs that out inline with a cast, and the theory needs the same thing. The existing check on the single row keeps its meaning, since it still demands exactly one row holding the very instance that was passed in. The method returns objects because only the identity of the messages is of interest here.

The existing filter test also gains a final step. After the second row has appeared, messages are switched off and the lamp event is delivered again, and the count must stay at 2. This covers a flag that changes while the list is in use, in the direction that is missing now. It also states that the rows already shown remain. I expect the library to behave that way, because switching heartbeats on does not bring back the one held back earlier: the count there is 2, not 3.

The history test becomes a theory over maximums of 1, 2 and 3. At 2 it performs the same steps as today: two adds return null and the third returns the oldest row. At 1, the first add returns null and the second returns that first row. At 3, three adds return null and the fourth returns the first. The loop starts at row 2, so for a maximum of 1 it does not run at all, which is the right boundary. The closing check that an unlimited history hands nothing back now runs at each maximum too.

I leave out a maximum of zero. Whether zero means keeping nothing or is simply not allowed is a question about the library's contract, and the present tests give no answer. Guessing one here would turn an assumption into a requirement. The same goes for lowering the limit while rows are already in the list.

Because the helper now carries the isolation for all of these cases, it deserves a check of its own. I nest two scopes: the outer one sets messages on, heartbeats off, a maximum of 5 and a limited history, and the inner one sets the opposite flags and a maximum of 9. When the inner scope ends, all four outer values must be back. Nesting means the test does not depend on the defaults, and since each inner value differs from the outer one, an option missing from the restore would be noticed.

The remaining risk is that the new combinations describe behaviour I infer from the option names and from the heartbeat half that is already tested. In particular, I assume the messages flag does not also hold back heartbeats, and the first run has to confirm it. If that case fails, it points to a real coupling between the filters that someone should look at. The comment at the top of the tests also says options are restored in finally blocks, so it has to describe the scope instead. Nothing outside these tests needs to change.

@@ -4,8 +4,8 @@
  * MessageView and an xAPMessageRateCalculator, and each test checks what those controls build or
  * raise. The tree tests rely on a source address splitting on dots and a colon into nested nodes,
  * with UID and heartbeat port telling instances apart. Tests that change static
- * xAPEventsGridConfigOptions flags restore them in finally blocks, because every list and every
- * later test reads the same flags.
+ * xAPEventsGridConfigOptions flags do so inside a GridOptions scope, which puts them all back,
+ * because every list and every later test reads the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -229,39 +229,94 @@
 			/// null.
 			/// </summary>
 			public ListViewItem Add( ListViewItem item ) { return AddToListAndMaintainMaxSize( item ); }
+			/// <summary>
+			/// The messages behind the rows now in the list; one held back by a filter is absent.
+			/// </summary>
+			public object[] ShownMessages() { return Items.Cast<ListViewItem>().Select( row => (object) ( (xAPMessageNode) row.Tag ).Message ).ToArray(); }
+		}
+
+		/// <summary>
+		/// Saves every static grid option these tests change and puts them all back at the end of
+		/// the using block, also when an assertion throws.
+		/// </summary>
+		sealed class GridOptions : IDisposable
+		{
+			readonly bool show_messages = xAPEventsGridConfigOptions.FilterShowxAPMessages;
+			readonly bool show_heartbeats = xAPEventsGridConfigOptions.FilterShowxAPHeartbeats;
+			readonly int max = xAPEventsGridConfigOptions.MaximumMessagesToKeep;
+			readonly bool unlimited_history = xAPEventsGridConfigOptions.UnlimitedMessagesToKeep;
+
+			public void Show( bool messages, bool heartbeats )
+			{
+				xAPEventsGridConfigOptions.FilterShowxAPMessages = messages;
+				xAPEventsGridConfigOptions.FilterShowxAPHeartbeats = heartbeats;
+			}
+
+			public void Keep( int maximum, bool unlimited )
+			{
+				xAPEventsGridConfigOptions.MaximumMessagesToKeep = maximum;
+				xAPEventsGridConfigOptions.UnlimitedMessagesToKeep = unlimited;
+			}
+
+			public void Dispose()
+			{
+				Show( show_messages, show_heartbeats );
+				Keep( max, unlimited_history );
+			}
 		}
 
 		[Fact]
 		public void EventsListShowsReceivedMessagesThroughTheShowFilters()
 		{
-			// Saved here because the test overwrites both static flags and must put them back.
-			bool show_messages = xAPEventsGridConfigOptions.FilterShowxAPMessages;
-			bool show_heartbeats = xAPEventsGridConfigOptions.FilterShowxAPHeartbeats;
-			try
+			using ( GridOptions options = new GridOptions() )
 			{
 				EventsList list = new EventsList();
 				// The list loads its image list when constructed; the heartbeat icon must sit at
 				// index 7.
 				Assert.Equal( 7, list.SmallImageList.Images.IndexOfKey( "xap-hb.png" ) );
 				xAPMessage lamp = MessageModelTests.Read( LAMP );
-				xAPEventsGridConfigOptions.FilterShowxAPMessages = true;
-				xAPEventsGridConfigOptions.FilterShowxAPHeartbeats = false;
+				options.Show( messages: true, heartbeats: false );
 
 				// With heartbeats filtered out only the event becomes a row, and its node holds
 				// the very message instance passed in.
 				list.MessageReceivedDelg( this, new xAPMessageEventArgs( lamp, FROM ) );
 				list.MessageReceivedDelg( this, new xAPMessageEventArgs( MessageModelTests.Read( LAMP_HB ), FROM ) );
-				Assert.Same( lamp, ( (xAPMessageNode) list.Items.Cast<ListViewItem>().Single().Tag ).Message );
-
-				xAPEventsGridConfigOptions.FilterShowxAPHeartbeats = true;
+				Assert.Same( lamp, list.ShownMessages().Single() );
+
+				options.Show( messages: true, heartbeats: true );
 				// With the heartbeat flag on, the same heartbeat now adds a second row.
 				list.MessageReceivedDelg( this, new xAPMessageEventArgs( MessageModelTests.Read( LAMP_HB ), FROM ) );
 				Assert.Equal( 2, list.Items.Count );
-			}
-			finally
-			{
-				xAPEventsGridConfigOptions.FilterShowxAPMessages = show_messages;
-				xAPEventsGridConfigOptions.FilterShowxAPHeartbeats = show_heartbeats;
+
+				// With messages switched off a further event adds nothing, and the rows already
+				// shown stay.
+				options.Show( messages: false, heartbeats: true );
+				list.MessageReceivedDelg( this, new xAPMessageEventArgs( lamp, FROM ) );
+				Assert.Equal( 2, list.Items.Count );
+			}
+		}
+
+		[Theory]
+		[InlineData( true, true )]
+		[InlineData( true, false )]
+		[InlineData( false, true )]
+		[InlineData( false, false )]
+		public void EachShowFilterGovernsOnlyItsOwnKind( bool messages, bool heartbeats )
+		{
+			using ( GridOptions options = new GridOptions() )
+			{
+				EventsList list = new EventsList();
+				xAPMessage lamp = MessageModelTests.Read( LAMP ), heartbeat = MessageModelTests.Read( LAMP_HB );
+				options.Show( messages, heartbeats );
+
+				list.MessageReceivedDelg( this, new xAPMessageEventArgs( lamp, FROM ) );
+				list.MessageReceivedDelg( this, new xAPMessageEventArgs( heartbeat, FROM ) );
+
+				// Presence and count only: the order of the rows is not the filters' business.
+				object[] shown = list.ShownMessages();
+				Assert.Equal( messages, shown.Contains( lamp ) );
+				Assert.Equal( heartbeats, shown.Contains( heartbeat ) );
+				Assert.Equal( ( messages ? 1 : 0 ) + ( heartbeats ? 1 : 0 ), shown.Length );
 			}
 		}
 
@@ -269,32 +324,54 @@
 		/// The history itself (trimming to MaxMessagesToKeep) is the viewer's EventsListView; the
 		/// library's part is handing back the oldest row once the limit is reached.
 		/// </summary>
-		[Fact]
-		public void AtTheHistoryLimitTheOldestRowIsHandedBack()
-		{
-			int max = xAPEventsGridConfigOptions.MaximumMessagesToKeep;
-			bool unlimited = xAPEventsGridConfigOptions.UnlimitedMessagesToKeep;
-			try
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		public void AtTheHistoryLimitTheOldestRowIsHandedBack( int maximum )
+		{
+			using ( GridOptions options = new GridOptions() )
 			{
 				EventsList list = new EventsList();
-				xAPEventsGridConfigOptions.MaximumMessagesToKeep = 2;
-				xAPEventsGridConfigOptions.UnlimitedMessagesToKeep = false;
+				options.Keep( maximum, unlimited: false );
 				ListViewItem oldest = new ListViewItem( "1" );
 
-				// Limit 2: the first two adds return null, and the third hands back the oldest
-				// row, the first one added.
+				// Adds up to the maximum return null, and the next one hands back the oldest row,
+				// the first one added.
 				Assert.Null( list.Add( oldest ) );
-				Assert.Null( list.Add( new ListViewItem( "2" ) ) );
-				Assert.Same( oldest, list.Add( new ListViewItem( "3" ) ) );
+				for ( int row = 2; row <= maximum; row++ )
+				{
+					Assert.Null( list.Add( new ListViewItem( row.ToString() ) ) );
+				}
+				Assert.Same( oldest, list.Add( new ListViewItem( ( maximum + 1 ).ToString() ) ) );
 
 				// With Unlimited on, the maximum is ignored and nothing is handed back.
-				xAPEventsGridConfigOptions.UnlimitedMessagesToKeep = true;
-				Assert.Null( list.Add( new ListViewItem( "4" ) ) );
-			}
-			finally
-			{
-				xAPEventsGridConfigOptions.MaximumMessagesToKeep = max;
-				xAPEventsGridConfigOptions.UnlimitedMessagesToKeep = unlimited;
+				options.Keep( maximum, unlimited: true );
+				Assert.Null( list.Add( new ListViewItem( ( maximum + 2 ).ToString() ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Nested, so that the outer scope fixes the values the inner one must bring back, whatever
+		/// the options were when the test began.
+		/// </summary>
+		[Fact]
+		public void GridOptionsPutBackEveryOptionTheyCover()
+		{
+			using ( GridOptions outer = new GridOptions() )
+			{
+				outer.Show( messages: true, heartbeats: false );
+				outer.Keep( maximum: 5, unlimited: false );
+				using ( GridOptions inner = new GridOptions() )
+				{
+					inner.Show( messages: false, heartbeats: true );
+					inner.Keep( maximum: 9, unlimited: true );
+				}
+
+				Assert.True( xAPEventsGridConfigOptions.FilterShowxAPMessages );
+				Assert.False( xAPEventsGridConfigOptions.FilterShowxAPHeartbeats );
+				Assert.Equal( 5, xAPEventsGridConfigOptions.MaximumMessagesToKeep );
+				Assert.False( xAPEventsGridConfigOptions.UnlimitedMessagesToKeep );
 			}
 		}
 
